The name prompt can only be confirmed. Its one button is OK, and Enter triggers it. To back out, the user must find the title-bar close box. Pressing Escape does nothing.

Someone who opens the prompt by mistake, for example when creating a new folder, has no obvious way to abandon it. The dialog should offer a visible Cancel choice next to OK, and Escape should dismiss it. Either way the caller must see the same cancelled result it gets today when the window is closed from the title bar.

The dialog holds one label, the public TxtInput text box and a single button, CmdOK. InitializeComponent sets the form's AcceptButton to CmdOK, so Enter confirms. CmdOK_Click sets DialogResult to OK and closes the form. Nothing is assigned to the form's CancelButton, so Escape is not bound to anything. The comment in CmdOK_Click says that closing by the title bar leaves the result as Cancel. That is the whole gap: a dialog that can be cancelled has no visible control for it and no keyboard shortcut.

I know one caller. The file tree opens the box with ShowDialog and compares the result with DialogResult.OK. On OK it takes TxtInput.Text; otherwise it uses an empty string. So the caller already treats anything but OK as "the user backed out". A Cancel button only has to produce a non-OK result, and DialogResult.Cancel is what the title-bar path already returns. The caller needs no change.

I will add a second button, CmdCancel, next to CmdOK. Its click handler mirrors CmdOK_Click: it sets DialogResult to Cancel and calls Close. Writing it as a handler keeps the file's own pattern. A shorter option is to set the button's DialogResult property in InitializeComponent and let the form close on its own. That works, but the file already expresses the OK path as an explicit handler, and two different styles for the pair would read oddly. The form's CancelButton will point at CmdCancel. That gives Escape the same effect as clicking it, just as AcceptButton already gives Enter the effect of clicking OK.

Layout needs care because the client area is fixed at 284 by 97 and the border is FixedDialog. CmdOK sits at x 197 with width 75, so its right edge is at 272, which matches the right edge of TxtInput (12 plus 260). I keep that right edge for the new button. CmdCancel takes x 197, width 75, height 25, at y 62. CmdOK moves left to x 116, which leaves a 6-pixel gap (116 plus 75 is 191). The client size does not change and nothing overlaps. The caption is "キャンセル", which matches the Japanese label and title. It should fit a 75-pixel button at 9-point MS UI Gothic. The new button gets TabIndex 3, after the label (0), the text box (1) and OK (2), so tab order follows the reading order. It is added to Controls next to the others.

The comment in CmdOK_Click would become incomplete, since the title bar is no longer the only way to cancel. I will reword it to mention the Cancel button and Escape. The file's header comment describes the dialog's contract, so I will extend it by one sentence on how each choice is made. The other header text stays as it is.

Example one: the user types "src" and presses Enter. Today AcceptButton fires CmdOK, DialogResult becomes OK, and the caller receives "src". After the change the path is the same: AcceptButton still points at CmdOK, and CmdOK_Click is unchanged apart from its comment, so the caller still receives "src".

Example two: the user types "src" and presses Escape. Today nothing happens and the dialog stays open. After the change CancelButton routes Escape to CmdCancel, whose handler sets DialogResult to Cancel and closes. ShowDialog returns Cancel, and the caller falls through to its empty string, as if the title-bar close box had been used. Clicking the new button gives the same result.

Names other code may rely on do not change. InputBox, TxtInput and CmdOK keep their names. TxtInput stays public. The constructor signature stays. The UI test that hooks the form when it appears probably finds its controls by name or through TxtInput, and probably confirms with CmdOK or Enter. Moving CmdOK 81 pixels to the left should not matter unless the test clicks by coordinates, which is worth checking. Label1, TxtInput, the font, StartPosition and the title keep their values.

A test should pin down three things. Pressing Escape, or clicking CmdCancel, makes ShowDialog return DialogResult.Cancel. Enter still returns DialogResult.OK with the typed text in TxtInput. The form's CancelButton is CmdCancel and its AcceptButton is still CmdOK. A layout check that the two buttons do not overlap and both lie inside the client area would catch a careless move later. Since the caller maps every non-OK result to an empty string, one end-to-end case should confirm that cancelling a new-folder prompt creates nothing.

@@ -1,6 +1,6 @@
 /*
  * A fixed dialog asking for one line of text. TxtInput is public so the caller can read it after
- * ShowDialog returns.
+ * ShowDialog returns. OK (or Enter) accepts the text; Cancel (or Escape) dismisses the dialog.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
         private System.Windows.Forms.Label Label1;
         public System.Windows.Forms.TextBox TxtInput;
         private System.Windows.Forms.Button CmdOK;
+        private System.Windows.Forms.Button CmdCancel;
 
         public InputBox()
         {
@@ -24,9 +25,16 @@
 
         private void CmdOK_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult reports OK to the caller. Closing by the title bar leaves the
-            // result as Cancel.
+            // Setting DialogResult reports OK to the caller. The Cancel button, Escape and closing
+            // by the title bar all leave the result as Cancel.
             DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void CmdCancel_Click(object sender, EventArgs e)
+        {
+            // Reports Cancel to the caller, the same result as closing by the title bar.
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -35,6 +43,7 @@
             this.Label1 = new System.Windows.Forms.Label();
             this.TxtInput = new System.Windows.Forms.TextBox();
             this.CmdOK = new System.Windows.Forms.Button();
+            this.CmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // Label1
@@ -55,7 +64,7 @@
             //
             // CmdOK
             //
-            this.CmdOK.Location = new System.Drawing.Point(197, 62);
+            this.CmdOK.Location = new System.Drawing.Point(116, 62);
             this.CmdOK.Name = "CmdOK";
             this.CmdOK.Size = new System.Drawing.Size(75, 25);
             this.CmdOK.TabIndex = 2;
@@ -63,10 +72,22 @@
             this.CmdOK.UseVisualStyleBackColor = true;
             this.CmdOK.Click += new System.EventHandler(this.CmdOK_Click);
             //
+            // CmdCancel
+            //
+            this.CmdCancel.Location = new System.Drawing.Point(197, 62);
+            this.CmdCancel.Name = "CmdCancel";
+            this.CmdCancel.Size = new System.Drawing.Size(75, 25);
+            this.CmdCancel.TabIndex = 3;
+            this.CmdCancel.Text = "キャンセル";
+            this.CmdCancel.UseVisualStyleBackColor = true;
+            this.CmdCancel.Click += new System.EventHandler(this.CmdCancel_Click);
+            //
             // InputBox
             //
             this.AcceptButton = this.CmdOK;
+            this.CancelButton = this.CmdCancel;
             this.ClientSize = new System.Drawing.Size(284, 97);
+            this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.CmdOK);
             this.Controls.Add(this.TxtInput);
             this.Controls.Add(this.Label1);
